Every running countdown does more work each second than it needs to. On every tick each timer creates a fresh one-second wait object, builds a date and a time span only to print minutes and seconds, and concatenates the hour prefix through boxing. With several timers running for hours, this is a steady stream of short-lived allocations that can cause garbage-collection hitches on mobile. The ticking should allocate as little as possible per second. The label text must stay exactly as it is today, including the hour prefix, the two-digit minutes and seconds, and the culture's time separator.

Both Ticking coroutines follow the same pattern on every step. They yield `new WaitForSeconds(1.0f)`. They set `timerString` to `hours > 0 ? hours + ":" : string.Empty`. They rebuild `time` as `new DateTime().Add(new TimeSpan(hours, minutes, seconds))`, and then write `timerString + time.ToString(format)` with `format` being "mm:ss". The indexed overload also declares a `DateTime time = new DateTime()` up front that is only ever overwritten.

That is several heap allocations per timer per second. There is the WaitForSeconds instance, the boxed int in `hours + ":"`, the prefix string, the string produced by custom DateTime formatting, and the final concatenation. The DateTime and TimeSpan are structs, but the custom formatter parses the pattern every call and goes through the culture's DateTimeFormatInfo. None of that is needed, because the coroutine already holds hours, minutes and seconds as plain counters.

The wait object is the easiest part to fix. Every step waits exactly one second, and a WaitForSeconds carries no state tied to the coroutine that yields it. So a single static readonly instance can be shared by all timers and by both overloads. I will use `oneSecond` for both yield sites.

For the text, I want to build it straight from the counters. Minutes and seconds are always shown as two digits. A table of the sixty strings "00" to "59", built once in a static initializer, turns each of them into an array lookup. The result is then one concatenation of the two entries around the separator. Only when hours are above zero does an extra `hours.ToString()` and a longer concat happen, and that happens once per tick, not once per part.

The separator needs care. In a custom DateTime format the ':' is not a literal. It stands for the current culture's time separator, so "mm:ss" is not guaranteed to print a colon. To keep the text identical I read `CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator`. DateTime.ToString(string) formats with the current culture's info, and this is the same value. I read it once when each coroutine starts and pass it into the formatter, rather than looking it up every second. That needs `using System.Globalization`. The hour prefix in the old code is a plain ":" string and stays a plain ":".

I could keep DateTime formatting and only cache the WaitForSeconds, which is the smaller change the code suggests. But then most of the per-tick cost remains. I could also cache the whole label per timer and rebuild only the changed part. Since the seconds change on every tick, that saves almost nothing. The lookup table plus one concat is the simplest thing that removes the formatter entirely.

The numbers must stay in range for the lookup. In the indexed overload, `minutes` starts as `remaining / 60 - hours * 60` and `seconds` as `remaining % 60`, both 0 to 59. In the other overload, `minutes` is `(remaining / 60) % 60`. In both, the decrement wraps seconds from -1 to 59 before minutes drop, and wraps minutes from -1 to 59 before hours drop. So while the total stays in step with the remaining count, minutes and seconds never leave 0 to 59 when text is built. Hours can go negative only if the remaining count is rewritten while the coroutine runs, for example by ResetTimers. In that case the old `new DateTime().Add` of a negative span throws ArgumentOutOfRangeException. The formatter will throw the same exception type for hours below zero, so that failure does not silently become a strange label. One small difference is that the indexed overload now builds text only when `timerTexts[index]` is not null. With no label, no string is made at all, which is part of the saving.

Hours of 24 or more matter because tests feed `24 * 3600 + 1` into the label overload. With the old code, after the first tick the counters are 24, 0 and 0. The TimeSpan of 24 hours lands the DateTime on the second day at midnight, "mm:ss" gives "00:00", and the prefix "24:" makes "24:00:00". With the new code, hours are above zero, so the text is "24" + ":" + "00" + separator + "00". That is "24:00:00" under a culture whose separator is a colon, and it matches the old text under any culture.

A smaller example is the indexed overload starting from 60 seconds. The first write is counters 0, 1 and 0. The old code shows "01:00" and the new code shows twoDigits[1], separator, twoDigits[0], which is "01:00". After one second, seconds wrap to 59 and minutes drop to 0. Both versions then show "00:59", as the existing comment describes. At 3725 seconds, hours are 1, minutes 2 and seconds 5. Both give "1:02:05".

The `format` field and the `timerString` locals become dead once nothing formats through DateTime. They are private and only used in these two coroutines, so I drop them and put the new fields where `format` was. The comment that said the format has no hour field goes with it. The new formatter's summary explains the hour prefix and the culture separator instead. The other comments in the coroutines stay true. The label is still written before each wait in the indexed overload and after it in the other, and 3725 seconds still shows as 1:02:05.

Nothing public changes. StartTicking, StopTicking, TimerDone and SaveParameters keep their signatures. StopTicking still stops the enumerator stored in `coroutines`, because the shared wait object is only what the enumerator yields, not the enumerator itself. The progress bar lookup and fill logic are untouched. So are PlayerPrefs keys and the LastDateTR stamp.

A test should pin the label texts across the boundaries that the lookup table depends on. These are a start of 60 giving "01:00" then "00:59", a start of 3725 giving "1:02:05", and the one-day-plus-one-second case giving "24:00:00" after one tick and "00:00" as the last value of the label overload. It would also be worth running the indexed overload with a null label to confirm it still counts down and calls TimerDone without touching any text.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class TimerTick : MonoBehaviour {  
     /// <summary>
@@ -37,9 +38,47 @@
     private static TimerTick instance;
 
     /// <summary>
-    /// Has no hour field, so Ticking prefixes hours separately.
-    /// </summary>
-    string format = "mm:ss";
+    /// One wait object shared by every countdown; each step waits exactly one second and the
+    /// object holds no per-coroutine state, so it need not be created anew on every tick.
+    /// </summary>
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
+
+    /// <summary>
+    /// Two-digit texts for 0 to 59, so minutes and seconds need no formatting on each tick.
+    /// </summary>
+    private static readonly string[] twoDigits = BuildTwoDigits();
+
+    private static string[] BuildTwoDigits()
+    {
+        string[] digits = new string[60];
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = i.ToString("00");
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Gives hours and ':' when hours are above zero, then minutes and seconds as two digits joined
+    /// by the culture's time separator, as a DateTime formatted with "mm:ss" shows them. Hours
+    /// below zero throw, as adding a negative span to an empty DateTime does.
+    /// </summary>
+    private static string FormatTime(int hours, int minutes, int seconds, string separator)
+    {
+        if (hours < 0)
+        {
+            throw new ArgumentOutOfRangeException("hours");
+        }
+
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + twoDigits[minutes] + separator + twoDigits[seconds];
+        }
+
+        return string.Concat(twoDigits[minutes], separator, twoDigits[seconds]);
+    }
 
     /// <summary>
     /// Build index of the scene that holds the timer UI; lookups of labels and progress bars happen
@@ -250,13 +289,13 @@
     {
         if (remainingTimesInSeconds[index] > 0)
         {
-            DateTime time = new DateTime();
+            // Read once per run rather than on every tick.
+            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
             // Example: 3725 seconds splits into 1 hour, 2 minutes and 5 seconds and shows as
             // 1:02:05; the parts are then counted down by hand, in step with the remaining count.
             int hours = remainingTimesInSeconds[index] / 3600;
             int minutes = (remainingTimesInSeconds[index] / 60) - hours * 60;
             int seconds = remainingTimesInSeconds[index] % 60;
-            string timerString = string.Empty;
 
             Image progress = null;
             
@@ -269,12 +308,9 @@
 
             while (remainingTimesInSeconds[index] > 0)
             {
-                timerString = hours > 0 ? hours + ":" : string.Empty;
-                time = new DateTime().Add(new TimeSpan(hours, minutes, seconds));
-
                 if (timerTexts[index] != null)
                 {
-                    timerTexts[index].text = timerString + time.ToString(format);
+                    timerTexts[index].text = FormatTime(hours, minutes, seconds, separator);
                 }
 
                 if (fillAmountPresent)
@@ -295,7 +331,7 @@
                 
                 // The label is written before each wait, so the full time shows at once and the
                 // last value written is 00:01.
-                yield return new WaitForSeconds(1.0f);
+                yield return oneSecond;
                 
                 seconds--;
                 remainingTimesInSeconds[index]--;
@@ -334,15 +370,14 @@
         // Unlike the indexed overload, this one waits before each update, so the label keeps its
         // old text for the first second. It touches no shared arrays, and StopTicking cannot stop
         // it.
-        DateTime time = new DateTime();
+        string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
         int minutes = (remainingTimeInSeconds / 60) % 60;
         int hours = remainingTimeInSeconds / 3600;
         int seconds = remainingTimeInSeconds % 60;
-        string timerString = string.Empty;
         
         while (remainingTimeInSeconds > 0)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return oneSecond;
             
             seconds--;
             remainingTimeInSeconds--;
@@ -359,10 +394,7 @@
                 hours--;
             }
             
-            timerString = hours > 0 ? hours + ":" : string.Empty;
-            time = new DateTime().Add(new TimeSpan(hours, minutes, seconds));
-            
-            timer.text = timerString + time.ToString(format);
+            timer.text = FormatTime(hours, minutes, seconds, separator);
         }
         
         TimerDone(timer);
